With vsync off, the present mode is sometimes picked from a list the surface never gave. The surface is asked twice, once for the number of modes and once for the modes, and the two answers can differ. If the second is shorter, immediate mode can be chosen although it is not offered. If it is longer, the incomplete answer is treated like any other failure instead of being asked for again. The choice should rest only on modes the surface really reports, in one complete answer. The order of preference and the vsync behaviour stay as they are.

With vsync off, ChoosePresentMode calls GetPhysicalDeviceSurfacePresentModes once with a null buffer to learn the count, allocates an array of that size, and calls again to fill it. It then looks for mailbox, then immediate, and falls back to FIFO. The code assumes that both calls describe the same list. Vulkan does not promise that: the set of modes belongs to the surface at that moment, and something like a window moving to another display can change it between the calls.

The shrinking case is the worse one because it is silent. The second call writes the new, smaller number back into count, but nothing reads count after that. The search runs over the whole array, including entries the driver never wrote. Those entries are zero, and zero is exactly the value of PresentModeKHR.ImmediateKhr. An unwritten slot is therefore indistinguishable from a driver saying that it offers immediate mode.

Take a surface that first reports three modes and then, on the second call, writes only FifoKhr and FifoRelaxedKhr and sets count to 2. Under the present lines the array holds those two values plus a zero. Mailbox is not found, immediate is, and the method returns ImmediateKhr for a surface that does not offer it. The constructor that receives this value probably goes on to create the swapchain with it, which is invalid use and may fail there or only misbehave later. With the new lines the array is cut to its first two entries, neither search matches, and the result is FifoKhr.

The growing case goes wrong differently. If the first call says two and the surface has three modes by the second, the driver fills two entries and answers Result.Incomplete. That result goes straight into VkCheck.Ok, which probably throws for anything but success, so a harmless race would stop the renderer from starting. Even if it let the result through, the list would be short and mailbox could be the missing entry. With the new lines the whole query runs again, count comes back as 3, and if the third mode is MailboxKhr it is found and returned.

I move the query into its own method, QueryPresentModes, which hands back an array containing only what the driver reported. ChoosePresentMode then contains just the preference order, and its two Contains checks can stay as they are because every element they see is real. It no longer touches pointers either, so the unsafe modifier goes with the query. I also considered keeping everything in place and passing count to the searches, but then each search has to remember the limit, and the retry loop would sit in the middle of the selection logic.

Filling the array beforehand with some value that is not a real mode would hide the zero problem, but it leaves the incomplete answer unsolved and puts an invented mode into the list. Allocating a few spare slots would make Incomplete rarer without ruling it out. Asking again until an answer is complete is the usual pattern for Vulkan enumeration, and it deals with the cause. Incomplete is tested before the result reaches VkCheck.Ok, so any other result from either call is still checked under the same call name as now.

A count of zero needs its own exit. Pinning an empty array yields a null pointer, so the second call would turn into another count query, and it could return a number larger than the array. Cutting to that number would then throw. Returning an empty array as soon as the count is zero avoids this, and ChoosePresentMode ends at FIFO, which is the same answer an unchanged count of zero gives today.

The loop has no upper limit. Each further round requires the list to have grown again between two adjacent calls, so in practice it should end after one or two rounds, and a driver that answers Incomplete forever is broken in a way no fallback here can repair. The ordinary case, where both calls agree, makes the same two calls as before and produces the same choice. The vsync path returns FIFO before any query is made, and that does not change. The summary comment should also say that immediate is conditional on being offered, since that is the point of the fix.

A test needs a way to script the answers of the surface extension, which probably means a fake behind the loader and has to be checked. It should pin down four things: a second answer shorter than the first never yields immediate unless it was written, an Incomplete answer leads to a fresh count and the full list, a zero count gives FIFO, and two agreeing answers still prefer mailbox over immediate over FIFO. A failure result from either call should still surface as an error and not be retried.

@@ -60,24 +60,16 @@
 
     /// <summary>
     /// FIFO with vsync, which every implementation has. Without it, mailbox where offered (no
-    /// tearing, no wait), then immediate, then FIFO again.
+    /// tearing, no wait), then immediate where offered, then FIFO again.
     /// </summary>
-    private unsafe PresentModeKHR ChoosePresentMode(bool vsync)
+    private PresentModeKHR ChoosePresentMode(bool vsync)
     {
         if (vsync)
         {
             return PresentModeKHR.FifoKhr;
         }
 
-        uint count = 0;
-        VkCheck.Ok(_khrSurface.GetPhysicalDeviceSurfacePresentModes(_device.PhysicalDevice, _surface, ref count, null),
-            "vkGetPhysicalDeviceSurfacePresentModesKHR");
-        var modes = new PresentModeKHR[count];
-        fixed (PresentModeKHR* buffer = modes)
-        {
-            VkCheck.Ok(_khrSurface.GetPhysicalDeviceSurfacePresentModes(_device.PhysicalDevice, _surface, ref count, buffer),
-                "vkGetPhysicalDeviceSurfacePresentModesKHR");
-        }
+        var modes = QueryPresentModes();
 
         if (modes.Contains(PresentModeKHR.MailboxKhr))
         {
@@ -86,4 +78,39 @@
 
         return modes.Contains(PresentModeKHR.ImmediateKhr) ? PresentModeKHR.ImmediateKhr : PresentModeKHR.FifoKhr;
     }
+
+    /// <summary>
+    /// The present modes the surface reports, and nothing else. The list can change between the
+    /// call that counts it and the call that reads it. One that grew is asked for again; one that
+    /// shrank is cut to what was written, since an unwritten entry is zero and would read as
+    /// <see cref="PresentModeKHR.ImmediateKhr"/>.
+    /// </summary>
+    private unsafe PresentModeKHR[] QueryPresentModes()
+    {
+        const string call = "vkGetPhysicalDeviceSurfacePresentModesKHR";
+        while (true)
+        {
+            uint count = 0;
+            VkCheck.Ok(_khrSurface.GetPhysicalDeviceSurfacePresentModes(_device.PhysicalDevice, _surface, ref count, null), call);
+            if (count == 0)
+            {
+                return Array.Empty<PresentModeKHR>();
+            }
+
+            var modes = new PresentModeKHR[count];
+            Result result;
+            fixed (PresentModeKHR* buffer = modes)
+            {
+                result = _khrSurface.GetPhysicalDeviceSurfacePresentModes(_device.PhysicalDevice, _surface, ref count, buffer);
+            }
+
+            if (result == Result.Incomplete)
+            {
+                continue;
+            }
+
+            VkCheck.Ok(result, call);
+            return modes[..(int)count];
+        }
+    }
 }
